A profile request should report to its callback exactly once, but today that can go wrong in both directions. If the server answers with a result code that cannot be converted to CGS_Status_Info, the conversion throws, so the callback hears nothing from that reply. If a reply is handled after the timeout has already reported, the callback runs a second time for one request. Each sent request should produce one report, whichever outcome comes first. An unconvertible result should arrive as TIMEOUT_STATUS together with the received reply, so the caller can still read the raw code.

The class has two ways of reaching its callback. Timeout calls it with TIMEOUT_STATUS and an empty reply, and HANDLE_GS_C_GET_PROFILE calls it with a status derived from the reply. Whoever asks for a profile needs one answer per request, from whichever of these happens first. Neither path guarantees that today: the reply path can fail before it reaches the callback, and neither path knows whether the other has already spoken.

The missing call comes from the conversion. The handler turns pkt.m_result into text and hands it to Enum.Parse, inside the argument list of the callback itself. Enum.Parse throws ArgumentException for a name the enum does not declare and OverflowException for a number outside its underlying type. Either exception leaves the handler before the callback is entered and before ER_Done is returned. A server that gains a result code before the client does is an ordinary way to get there.

The extra call comes from the absence of any memory. Timeout invokes the callback and records nothing, and the handler checks only that the callback is not null. If a reply is handled after the timeout, the caller first hears of a failure and then gets a profile for the same request. The base class probably discards a task once it has timed out, which would hide this most of the time, but that still has to be checked, and the guarantee belongs next to the two calls that need it.

I therefore want a single private method that owns the call, with a boolean recording that the report was made. Both paths go through it and the second arrival is dropped. Clearing m_callback after use would be shorter, but it would leave a task that is run again with nobody to report to, whereas today a second Run still reports. With a boolean, Run can reset it, and each sent request gets its own report. The reset has to come before Send, in case an answer is handled while Send is still on the stack.

The flag is set before the callback is invoked, not after. If the callback throws, setting it afterwards would leave the request looking unanswered, and a later timeout would call the same callback again. The exception itself still reaches whoever called the handler, as it does now. For the same reason the conversion moves into its own small method: the catch clauses must cover Enum.Parse alone, because wrapping the whole call would swallow an ArgumentException raised by the caller's own code and disguise it as a bad result code.

For a result that cannot be converted I need some status, and TIMEOUT_STATUS is the one this class already hands out when a request has no usable outcome, so a callback has to be ready for it. It is not a perfect description, since a reply did arrive. The received packet goes along with it, though, so m_result is still there for anyone who wants the raw code. Inventing a new member of CGS_Status_Info would reach into a type shared with other code, and ignoring the reply would only postpone the answer. The sender passes BSM_NetClient.Instance.Handle_GS_C_GET_PROFILE as its callback, and that signature does not change.

Take a result whose text is SOME_NEW_CODE, a name I assume CGS_Status_Info does not declare. Under the present lines Enum.Parse throws, the callback is not called and the handler returns nothing. Under the new ones the callback gets TIMEOUT_STATUS with the packet, and the handler returns ER_Done. Now take a timeout followed by a reply with a perfectly good result. At present the callback runs twice, first with TIMEOUT_STATUS and then with the converted status. Afterwards it runs once, with TIMEOUT_STATUS, and the late reply still yields ER_Done.

One case I deliberately leave alone is a number that fits the underlying type but has no declared member, such as 987 if the enum happens not to define it. Enum.Parse accepts that text and returns the undeclared value, so the callback does get its call. Turning it into TIMEOUT_STATUS would alter a result callers receive today without serving the purpose here. The boolean is also a plain field: if the timeout and the reply could be handled on different threads, two calls might still slip through together, but I expect the session probably drives both from one place.

Tests should count callback invocations as well as check statuses. The useful sequences are a timeout then a reply, a reply then a timeout, an undeclared name, and a callback that throws followed by a timeout; each should end with exactly one call. A second Run after a finished request should allow one more. A task built without a callback should pass through both paths quietly, and the handler should return ER_Done whenever the callback itself does not throw. The comment at the top of the file also needs to state the single call and the meaning of an unconvertible result.

@@ -1,8 +1,10 @@
 /*
  * Sends one player id to the server and reports the reply. Run sends the id with TaskId as request
  * 10148, and Execute waits for reply 20158. The handler maps the reply's result code to
- * CGS_Status_Info before calling back. Timeout substitutes TIMEOUT_STATUS and a default reply, so
- * the callback must cope with a reply that holds no server data.
+ * CGS_Status_Info before calling back; a code that cannot be converted is reported as
+ * TIMEOUT_STATUS together with the received reply. Timeout substitutes TIMEOUT_STATUS and a default
+ * reply, so the callback must cope with a reply that holds no server data. Whichever of the two
+ * comes first after Run makes the only call to the callback.
  */
 namespace CGS_Packet {
 	using System;
@@ -11,6 +13,11 @@
 	public class TSK_C_GS_GET_PROFILE : TransactionTask
 	{
 		private Action<CGS_Status_Info, PKT_GS_C_GET_PROFILE> m_callback;
+
+		/// <summary>
+		/// True once the request sent by the latest Run has been reported.
+		/// </summary>
+		private bool m_reported;
 
 		/// <summary>
 		/// Copied into the outgoing packet only when Run builds it.
@@ -25,12 +32,13 @@
 		}
 
 		public override void Run() {
+			// Cleared before sending, in case the answer is handled while Send is still running.
+			m_reported = false;
 			m_session.Send(new SND_C_GS_GET_PROFILE(TaskId, m_targetPlayer));
 		}
 
 		public override void Timeout() {
-			if (m_callback != null)
-				m_callback(CGS_Status_Info.TIMEOUT_STATUS, new PKT_GS_C_GET_PROFILE());
+			ReportOnce(CGS_Status_Info.TIMEOUT_STATUS, new PKT_GS_C_GET_PROFILE());
 		}
 
 		public override ETransactionResult Execute(ushort protocol, ref PacketReader reader) {
@@ -46,9 +54,38 @@
 		}
 
 		public ETransactionResult HANDLE_GS_C_GET_PROFILE(ref PKT_GS_C_GET_PROFILE pkt) {
+			ReportOnce(ToStatus(pkt.m_result.ToString()), pkt);
+			return ETransactionResult.ER_Done;
+		}
+
+		/// <summary>
+		/// Makes the one call the callback gets per Run; a later timeout or reply is dropped.
+		/// </summary>
+		private void ReportOnce(CGS_Status_Info status, PKT_GS_C_GET_PROFILE pkt) {
+			if (m_reported)
+				return;
+
+			// Set before the call, so a callback that throws is not called again by a timeout.
+			m_reported = true;
 			if (m_callback != null)
-				m_callback((CGS_Status_Info)Enum.Parse(typeof(CGS_Status_Info), pkt.m_result.ToString()), pkt);
-			return ETransactionResult.ER_Done;
+				m_callback(status, pkt);
+		}
+
+		/// <summary>
+		/// Converts the text of a result code, giving TIMEOUT_STATUS when that is impossible.
+		/// </summary>
+		private static CGS_Status_Info ToStatus(string result) {
+			try {
+				return (CGS_Status_Info)Enum.Parse(typeof(CGS_Status_Info), result);
+			}
+			catch (ArgumentException) {
+				// A name that CGS_Status_Info does not declare.
+				return CGS_Status_Info.TIMEOUT_STATUS;
+			}
+			catch (OverflowException) {
+				// A number outside the range of the enum's underlying type.
+				return CGS_Status_Info.TIMEOUT_STATUS;
+			}
 		}
 
 		private struct SND_C_GS_GET_PROFILE : ISND
